A multi-string registry value is stored with only its first entry in `Value`. Every later entry is lost from that field, so a list of pending file renames or service dependencies looks as if it had one item, and one that begins with a blank entry looks empty. The stored `Value` should hold every entry in registry order, one per line, with blank entries kept as blank lines. A stray odd byte at the end of the data must not show up as an extra blank entry. Lists with a single entry, and `Expanded`, should be stored as they are today.

The trouble is in how a `MultiString` value reaches the record. The `MultiString` case sets `win_value.Value` to `MultiString(reg_val.Data)`, and that method ends by returning `values[0]`, or an empty string when nothing was found. The method decodes strings into a list called `values`, adding each one as it goes, and then throws away everything past the first. So the data has been read and decoded correctly, and the loss happens at the very last statement.

That matters because these records describe the state of a machine, and a multi-string is a list by nature. A record that shows one entry gives no hint that there were others. It is worse when the list begins with a blank entry: the comment above the return says such a list gives an empty string, so a populated value looks the same as an empty one.

`Expanded` does not make up for it. It is filled from `Binary(reg_val)`, and the comment beside it says that gives an empty string for anything other than a `RegBinary`. Even where it does give something, it is not the text of the entries. I leave that assignment alone, because what it holds is a separate question and saved records may already carry it.

A small example shows the gap. Take the entries "A" and "B", stored as the bytes 41 00 00 00 42 00 00 00 00 00. The loop collects "A" and "B", and then meets the last NUL pair at offset 8, where `next_pos + 2` is 10 and equals the length, so it stops. Today `Value` becomes "A". With the entries joined, it becomes "A", a newline, then "B". With only "A" in the list, both ways give plain "A", so single-entry lists do not change in the database.

The shortest fix would be to make `MultiString` itself return the joined text. I decide against that because the method is `internal`, so other code in the assembly can call it and may count on getting one string. Keeping its result as it is costs very little: the decoding moves into `MultiStringEntries`, which returns the whole list, `MultiString` picks the first entry from it, and a new `MultiStringLines` joins them all. The `Convert` case then calls the joining method. There is still only one decoder, so the two results cannot drift apart.

For the separator I take a single newline, held in a constant. Commas, semicolons and spaces all occur in ordinary registry text such as paths and command lines, so they would make entries run together for a reader. A NUL would be the most exact choice, but it is awkward in a text field and invisible when displayed. An entry could in principle contain a newline of its own, and then the line count would mislead; I accept that as rare. I prefer a fixed "\n" to `Environment.NewLine`, so the stored text does not depend on where the collector runs.

Blank entries have to survive. In `PendingFileRenameOperations`, Windows uses pairs of strings, and an empty second string means the first file is to be deleted. Dropping blanks would shift the pairs and change the meaning of the list. Joining the list as it stands keeps them: the entries "A", "" and "B" give "A", an empty line, then "B". A list that starts with a blank entry now starts with a newline instead of collapsing to an empty string.

Returning all entries also exposes a weakness in the end-of-list test that hardly mattered while only the first entry was used. The test is `next_pos + 2 == byte_arr.Length`, which can only succeed when the data has an even length. Registry data is not guaranteed to be well formed, and a writer can pass a wrong byte count. If the example above carries one extra byte, the length is 11, the last NUL pair at offset 8 gives 10, the test fails, and the pair is taken for a blank entry. The joined text would then end in a newline that stands for nothing.

I change the test to `next_pos + 2 >= byte_arr.Length - 1`. For length 11 that compares 10 with 10 and stops; for the well-formed length 10 it compares 10 with 9 and stops as before. An earlier NUL pair in an even-length list still does not qualify, because at least two more bytes follow it: with length 10 and offset 6, 8 is not at least 9. The first entry cannot be affected either, since the only case that differs at offset 0 used to give a blank first entry and now gives an empty list, and `MultiString` returns an empty string for both.

Null and empty input keep their present outcome. `MultiStringEntries` returns an empty list when the data is not a byte array or has no bytes; `MultiString` turns that into an empty string, and `String.Join` over an empty list also gives an empty string. So an empty multi-string is stored just as it is now. A list holding one blank entry still looks the same as an empty list, which is a limit of plain text that I do not try to solve here.

There is one consequence for saved data. A record collected earlier for a list of several entries holds only the first, and a fresh collection of the same value will hold all of them, so a comparison between the two will show a difference. That is the intended correction, but any reader that matches a multi-string `Value` against just its first entry should probably be checked.

A test should pin down the two-entry list, a list with a blank in the middle, a list that starts with a blank, a single entry, and empty data, each through the stored `Value`. It should repeat the two-entry list with one extra byte and expect the same text as without it. It should also call `MultiString` directly on the two-entry bytes and expect "A", so the older contract stays fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Diag.Lib;
@@ -14,6 +15,12 @@
     static class
     ToRealmObject
     {
+        /// <summary>
+        /// Separates the entries of a MultiString value in the stored text. It is fixed, rather than
+        /// taken from the environment, so that the same list always gives the same text.
+        /// </summary>
+        private const string MultiStringSeparator = "\n";
+
         /// <summary>
         /// Converts this <see cref="RegKey"/> instance to a <see cref="WinRegKeyCache"/> for database use
         /// </summary>
@@ -116,7 +123,8 @@
                         break;
 
                     case RegistryValueKind.MultiString:
-                        win_value.Value = MultiString(reg_val.Data);
+                        // The whole list is stored, one entry per line.
+                        win_value.Value = MultiStringLines(reg_val.Data);
                         // Expanded is filled from Binary, which returns an empty string for
                         // anything other than a RegBinary.
                         win_value.Expanded = Binary(reg_val);
@@ -159,12 +167,39 @@
         internal static string
         MultiString(object binary)
         {
+            var values = MultiStringEntries(binary);
+
+            // Only the first entry is returned; a list that starts with an empty entry gives "".
+            return (values.Count == 0 ? String.Empty : values[0]);
+        }
+
+        /// <summary>
+        /// Returns all the strings of a registry MultiString value as one text, one entry per line
+        /// </summary>
+        /// <remarks>
+        /// Empty entries are kept as empty lines, because their position can carry meaning
+        /// (e.g. the pairs in PendingFileRenameOperations).
+        /// </remarks>
+        /// <param name="binary">The MultiString value</param>
+        private static string
+        MultiStringLines(object binary)
+        {
+            return (String.Join(MultiStringSeparator, MultiStringEntries(binary)));
+        }
+
+        /// <summary>
+        /// Splits the raw data of a registry MultiString value into its entries, in registry order
+        /// </summary>
+        /// <param name="binary">The MultiString value</param>
+        /// <returns>The entries; an empty list if there is no data</returns>
+        private static List<string>
+        MultiStringEntries(object binary)
+        {
+            var values = new List<string>();
             var byte_arr = binary as Byte[];
 
             if (byte_arr == null || byte_arr.Length == 0)
-                return (String.Empty);
-
-            var values = new System.Collections.Generic.List<string>();
+                return (values);
 
             int pos = 0;
             int next_pos = 0;
@@ -180,8 +215,10 @@
                         break;
 
                 if (next_pos == pos)
-                {   // Extra NUL-NUL means end of list, but only if it's the last NUL-NUL
-                    if (next_pos + 2 == byte_arr.Length)
+                {   // Extra NUL-NUL means end of list, but only if it's the last NUL-NUL.
+                    // A single odd byte after it cannot hold a character, so the list
+                    // still ends here.
+                    if (next_pos + 2 >= byte_arr.Length - 1)
                     {
                         break;
                     }
@@ -197,8 +234,8 @@
                 values.Add (uni.GetString (byte_arr, pos, next_pos - pos));
                 pos = next_pos + 2;
             }
-            // Only the first entry is returned; a list that starts with an empty entry gives "".
-            return (values.Count == 0 ? String.Empty : values[0]);
+
+            return (values);
         }
     }
 }
